Setting a cell's selection silently should mute only that one assignment. Today the muting can outlast a failed update, leaving later user selections unreported, or end early when updates nest, so a silent change is announced. Selections made in response to a silent update should be reported too.

UpdateCellSelection raises updatingSelection, assigns IsCellSelected and then lowers the flag. The setter reads the flag only after SetToStore has returned. SetToStore probably raises the property change notification before it returns, so foreign code can run while the flag is up. That makes the flag cover a stretch of time, whereas the comment beside it promises that it covers one assignment only.

Two cases go wrong. Take a cell holding false, where a property change listener throws during UpdateCellSelection(true). The line that lowers the flag is never reached, updatingSelection stays true, and a later IsCellSelected = false from the user changes the value without raising CellSelected. Now take a listener that answers UpdateCellSelection(true) with UpdateCellSelection(false) on the same cell. The inner call lowers the flag, so when the outer SetToStore returns true the setter finds updatingSelection false and announces a change that was meant to be silent. With the setter taking the flag into a local and clearing it before it stores anything, the first case raises CellSelected once for the later assignment and the second raises nothing.

A try/finally in UpdateCellSelection that restores the earlier flag value would cure both cases, but an ordinary assignment made by a listener during a silent update would still be swallowed. Consuming the flag in the setter ties it to exactly one assignment, so that nested assignment is now reported when it changes the value. Callers would notice that difference, and it matches what the comment already says. It also leaves nothing for UpdateCellSelection to clean up afterwards, since the setter clears the flag even when SetToStore returns false because the value is unchanged.

The view models that subscribe to CellSelected also push selection back through UpdateCellSelection, so plain silent updates have to stay silent, and they do. An ordinary assignment that changes the value still raises the event once. Tests should pin down a throwing listener followed by a normal selection, a silent update nested in another, an ordinary assignment nested in a silent one, and a silent update to the value already held followed by a normal change. Whether any existing property change listener assigns IsCellSelected during a silent update still has to be checked, because it would now trigger the CellSelected handlers.

@@ -74,10 +74,16 @@
         }
         set
         {
+            // Take the flag and clear it before storing. Property change listeners may run inside
+            // SetToStore; they can throw or assign the selection again, and neither may change
+            // whether this assignment, or a later one, is announced.
+            bool announceSelection = !updatingSelection;
+            updatingSelection = false;
+
             // Listeners are notified only when SetToStore returns true.
             if (SetToStore(() => IsCellSelected, value))
             {
-                if (!updatingSelection)
+                if (announceSelection)
                 {
                     // The ?. reads the field once, so with no subscribers nothing is raised.
                     cellItemSelectionHandler?.Invoke(this, new CellItemSelectionArgs(this));
@@ -114,10 +120,10 @@
         public void UpdateCellSelection(bool selected)
     {
         // The flag suppresses CellSelected for this one assignment only, so code can set the
-        // selection without listeners reacting.
+        // selection without listeners reacting. The setter clears the flag as soon as it has
+        // read it, so there is nothing to reset here.
         updatingSelection = true;
         IsCellSelected = selected;
-        updatingSelection = false;
         }
     }
 }
